A job listing's posting window can end up with its end date before its start date. The start and end dates are independent, and the 45-day gap between them exists only in the defaults. A caller that pushes the posting start forward without also touching the end, for example to schedule a listing for later, gets a window that closes before it opens.

Moving the posting start past the current end should leave a usable window again, using the same default length. Stored windows that are already consistent must load unchanged, and the start date must accept every value it accepts today.

Right now the posting window is two unrelated DateTime properties. PostingStartDate's setter writes mdte_PostingStartDate and raises a change notification for "PostingStartDate". That is all it does. The 45-day gap appears only in the field initialisers: mdte_PostingStartDate starts at DateTime.Today and mdte_PostingEndDate at DateTime.Today.AddDays(45). Both defaults are read once, when the object is built.

Take a listing built on 2024-03-01. Its end is 2024-04-15. If a caller sets PostingStartDate to 2024-04-20, fifty days later, the start becomes 2024-04-20 and the end stays at 2024-04-15. The window now closes five days before it opens. The start property's own summary already says so, which means the flaw is known and only documented. Any listing code that shows a posting while start is at or before today and end is at or after today will never show this one. Nothing in the class signals that anything went wrong.

The cause is that the only rule linking the two dates lives in the defaults, so no setter enforces it. I want the start setter to repair the window when it would otherwise invert. When the new start is later than the current end, the end moves to the new start plus the default posting length. I route that through the PostingEndDate property rather than the field, so subscribers also receive a "PostingEndDate" change notification. Without that, a bound view would keep showing the stale end.

I considered two other approaches. The first always shifts the end by the same amount the start moves, so the current window length is kept. That changes results for ordinary edits where the window was already fine, for example moving a start two days earlier. It also misbehaves while a record is being filled from storage, because the stored start would drag the default end around before the stored end arrives. The second clamps inside the PostingEndDate setter, refusing an end earlier than the start. That depends on the order in which properties are assigned. If something assigns the stored end before the stored start, then a past listing's end (say 2023-01-31) is compared against the default start of today and gets clamped to today, which corrupts a valid record. Touching the end only when the start overtakes it avoids both problems.

Loading is the case I care most about. Whatever fills these objects from saved rows probably assigns the properties one by one. I still have to check what order it uses. If it assigns start and then end, a stored start later than the default end pushes the end out, and then the stored end overwrites it. The result matches storage. If it assigns end and then start, a consistent stored pair has start at or before end, so the new condition never fires. Either way a consistent row loads exactly as it does today. Only a start that lands strictly after the end it finds triggers the adjustment.

Equal dates are deliberately left alone. A start set to exactly the current end, 2024-04-15 in the example, gives a one-day window. That is not inverted, so the comparison is a strict "end is earlier than the new start".

Setting the start earlier never changes the end. With the same listing, setting PostingStartDate to 2024-03-10 leaves the end at 2024-04-15 under both the present and the new code. Setting it to 2024-04-20 now moves the end to 2024-06-04, forty-five days after the new start, and raises two notifications: "PostingStartDate" first, then "PostingEndDate".

One edge case needs a guard. Today any DateTime is accepted as a start, including values near DateTime.MaxValue. Calling AddDays(45) on such a value would throw ArgumentOutOfRangeException, so a plain addition would make the setter reject input it currently accepts. When the new start lies within the default length of DateTime.MaxValue, I set the end to DateTime.MaxValue instead. The window then stays non-inverted and nothing throws.

The number 45 should not be written in two places. I introduce a private constant for the default posting length and use it both in the end field's initialiser and in the start setter. The default end stays DateTime.Today.AddDays(45), so a freshly built listing is unchanged. The constant is private, so no other code depends on its name. I name it with the file's prefix style for private integer members.

Several comments become false and need mending. The header says no setter checks a value or adjusts another, which is no longer true for PostingStartDate. PostingStartDate's summary describes the five-day inversion as expected behaviour. The end field's comment says a listing built on day D ends at D+45 "whatever start is set afterwards". I rewrite each of these to describe the new rule. I also give PostingEndDate a short summary saying it is still stored exactly as given, so a caller who sets an end earlier than the start directly still gets that value. The rule covers only the start overtaking the end.

PositionStartDate stays independent of the posting window, and its comment stays true. ChangedBy and ChangedDate are still untouched by other setters. No property names, attributes or stored values change shape, so anything persisting these listings sees the same fields.

Tests should pin down the following. Moving the start past the default end extends the end to start plus forty-five days. Moving the start earlier, or to exactly the current end, leaves the end alone. A start close to DateTime.MaxValue does not throw and yields an end of DateTime.MaxValue. Assigning start then end, and end then start, from a consistent stored pair reproduces that pair exactly. The order of the two change notifications should also be checked.

@@ -4,8 +4,9 @@
  * its private field and then passes a PropertyChangedEventArgs with its own name to the inherited
  * OnPropertyChanged, and every property is marked WC_DataStructure(true). Defaults give a new
  * listing one opening, hours of "40", a posting window that opens the day the object is built and
- * closes 45 days later, Active false and ChangedBy "Web". No setter checks a value or adjusts
- * another.
+ * closes 45 days later, Active false and ChangedBy "Web". No setter checks a value; the only
+ * setter that adjusts another is PostingStartDate, which moves PostingEndDate when the new start
+ * would fall after it, so the posting window never closes before it opens.
  */
 using System;
 using System.ComponentModel;
@@ -321,9 +322,11 @@
         }
 
         /// <summary>
-        /// Setting PostingStartDate does not move PostingEndDate, because the 45-day gap exists
-        /// only in the defaults. Moving the start 50 days later leaves the end five days before the
-        /// start unless the caller also sets it.
+        /// Setting PostingStartDate leaves PostingEndDate alone unless the new start is later than
+        /// the current end. In that case the end is moved to the new start plus the default
+        /// posting length (or DateTime.MaxValue if that would overflow), and a change is raised for
+        /// PostingEndDate as well. Moving the start 50 days later on a new listing therefore
+        /// pushes the end to 45 days after the new start instead of leaving it five days before.
         /// </summary>
         [WC_DataStructure(true)]
         public DateTime PostingStartDate
@@ -336,9 +339,25 @@
             {
                 mdte_PostingStartDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("PostingStartDate"));
-            }
-        }
-
+
+                if (mdte_PostingEndDate < value)
+                {
+                    if (value <= DateTime.MaxValue.AddDays(-mint_DefaultPostingDays))
+                    {
+                        PostingEndDate = value.AddDays(mint_DefaultPostingDays);
+                    }
+                    else
+                    {
+                        PostingEndDate = DateTime.MaxValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored exactly as given; setting an end earlier than PostingStartDate directly is not
+        /// rejected. Only a later PostingStartDate moves it.
+        /// </summary>
         [WC_DataStructure(true)]
         public DateTime PostingEndDate
         {
@@ -438,6 +457,12 @@
         #endregion
 
         #region Private fields
+
+        /// <summary>
+        /// Default length of a posting window in days, used for the initial end date and when a
+        /// later PostingStartDate pushes the end out.
+        /// </summary>
+        private const int mint_DefaultPostingDays = 45;
 
         /// <summary>
         /// IDs start at 0 and most strings empty, so a new listing carries no links until a caller
@@ -469,10 +494,10 @@
         private DateTime mdte_PostingStartDate = DateTime.Today;
         /// <summary>
         /// The end date is computed from today, not from mdte_PositionStartDate or
-        /// mdte_PostingStartDate. A listing built on day D ends at midnight of D+45, whatever start
-        /// is set afterwards.
-        /// </summary>
-        private DateTime mdte_PostingEndDate = DateTime.Today.AddDays(45);
+        /// mdte_PostingStartDate. A listing built on day D ends at midnight of D+45 until a
+        /// PostingStartDate later than that end, or an explicit PostingEndDate, replaces it.
+        /// </summary>
+        private DateTime mdte_PostingEndDate = DateTime.Today.AddDays(mint_DefaultPostingDays);
         private int mint_InvoiceNum = 0;
         private bool mbol_HideEmployer = false;
         private bool mbol_Active = false;
